When the include/exclude modules setting in the project file is missing or unreadable, the push page should load it as IncludeAll, the default it already declares. Today that default never takes effect, and a number that matches no option is accepted as if it were valid. Option names should also be recognised whatever their casing, so a hand-edited project doesn't silently load a different module filter.

BindProperties assigns IncludeExcludeModule.IncludeAll to _includeExcludeModules and then passes the same field to Enum.TryParse as its out argument. TryParse always writes that argument, and on failure it writes the zero value of the enum. The assignment therefore decides nothing: a missing setting ends up as whichever member is zero, or as a bare zero if there is none. Whether IncludeAll happens to be that member still has to be checked, but the page should not depend on it, since the code states its default by name.

Two further inputs go wrong in the same call. Enum.TryParse accepts any integer that fits the underlying type, so the text "42" succeeds and leaves the field holding 42, presumably not an option the page can present. The call is also case sensitive, so a name typed by hand as "includeall" fails and falls to the zero value. For a differently cased name of another option that is worse, because the page then loads a choice the project never asked for, and a later apply probably saves it.

I want the decision in one small helper that takes the stored text and returns a usable option. It parses with case ignored into a local, checks the result with Enum.IsDefined, and returns IncludeAll unless both succeed. Merely moving the IncludeAll assignment into a failure branch after TryParse would cure the missing setting but not "42", because that parse reports success. Refusing all numeric text would go too far: a number that does correspond to a member is accepted today and should stay accepted, which the IsDefined check allows.

With the present lines, null gives the zero value, "42" gives an undefined 42, and "includeall" gives the zero value. With the helper, all three give IncludeAll, the last because it is matched by name and the others through the fallback. An exactly spelled name such as "IncludeAll" loads the same either way. Null needs no guard, because TryParse returns false for it. The result still goes straight into the field, so loading a repaired value does not go through the property setter and does not by itself mark the page as changed.

The boolean settings need no such treatment: a failed bool.TryParse writes false, which equals their presets, so those assignments can stay. The comment above them has to change, though, because it says the enum also ends up as its zero value. A test should pin down null, an empty string, unknown text and an undefined number all giving IncludeAll, every member name loading in its own casing and in lower case, and a number belonging to a member still loading as that member.

@@ -187,17 +187,34 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Reads the stored include/exclude setting. Member names match without regard to case.
+        /// Missing or unreadable text, and numbers that belong to no member, give IncludeAll.
+        /// </summary>
+        private static IncludeExcludeModule ParseIncludeExcludeModules(string storedValue)
+        {
+            IncludeExcludeModule parsedValue;
+
+            // Enum.TryParse also succeeds for numbers without a matching member, so the result has
+            // to be checked as well.
+            if (Enum.TryParse(storedValue, true, out parsedValue)
+                && Enum.IsDefined(typeof(IncludeExcludeModule), parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return IncludeExcludeModule.IncludeAll;
+        }
+
         protected override void BindProperties()
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
 
-            // TryParse writes its out argument even when parsing fails: false for bool, and the
-            // zero value for IncludeExcludeModule. A missing or unreadable property therefore ends
-            // up as that value rather than these presets.
+            // bool.TryParse writes false to its out argument when parsing fails, so a missing or
+            // unreadable switch ends up with the same value as these presets.
             _pushItems = false;
             _doWhatIf = false;
             _skipFileSystemValidation = false;
-            _includeExcludeModules = IncludeExcludeModule.IncludeAll;
 
             bool.TryParse(GetConfigProperty(ProjectProperties.SERPushDuringBuild, _PersistStorageType.PST_PROJECT_FILE),
                 out _pushItems);
@@ -207,8 +224,8 @@
                 out _skipFileSystemValidation);
             bool.TryParse(GetConfigProperty(ProjectProperties.SERPublishOnPush, _PersistStorageType.PST_PROJECT_FILE),
                 out _publishOnPush);
-            Enum.TryParse(GetConfigProperty(ProjectProperties.SERIncludeExcludePushModules, _PersistStorageType.PST_PROJECT_FILE),
-                out _includeExcludeModules);
+            _includeExcludeModules = ParseIncludeExcludeModules(
+                GetConfigProperty(ProjectProperties.SERIncludeExcludePushModules, _PersistStorageType.PST_PROJECT_FILE));
             // A missing property becomes an empty string, which LoadModuleNames splits into no
             // selection.
             _selectedModuleNames = GetConfigProperty(ProjectProperties.SERSelectedPushModules, _PersistStorageType.PST_PROJECT_FILE) ?? string.Empty;
